The picker can only report taps through its ButtonClicked event, so any page built with MVVM has to write code-behind just to forward a tap to a view-model. The control should accept a bindable command and an optional parameter, and run that command when tapped. When the command reports that it cannot execute, the control should behave as if disabled: it ignores taps and hover and press input, and it shows its normal colors. When the command's availability changes, it should repaint. A control without a command must behave exactly as it does today.

Today the control exposes one outward signal, the ButtonClicked event, which OnTapped raises whenever IsEnabled is true. Nothing else comes out of a tap. A view that binds to a view-model cannot attach to an event in markup, so every consumer has to add a handler in code-behind whose only job is to call a command. For a control whose whole purpose is to be tapped, that is a real gap.

The natural fit is the same pair MAUI's Button offers: a Command property of type ICommand and a CommandParameter property of type object. Both are bindable, so markup can target them. ICommand lives in System.Windows.Input, which the file does not import yet, so that using has to be added next to the existing one for ObnoZa.Resources.Strings.

A command brings more than Execute. Its CanExecute answer is part of the contract, and users expect a control bound to an unavailable command to look and act disabled. The present gating is spread over five places: OnTapped, OnPointerPressed, OnPointerEntered and OnPointerReleased each return early on !IsEnabled, and UpdateVisualState paints normal colors first when !IsEnabled. I want all five to respect command availability in the same way.

One way is to set IsEnabled from CanExecute. I reject it because IsEnabled belongs to the consumer. If the view sets IsEnabled to false and the command then reports true, writing IsEnabled back to true would override the view's choice. Instead I keep a private _canExecute flag, which starts at true, and a private IsInteractive property that returns IsEnabled && _canExecute. The five checks use IsInteractive in place of IsEnabled. With no command set, _canExecute never leaves true, so IsInteractive equals IsEnabled and every existing path behaves exactly as before.

Keeping _canExecute current needs three triggers. The Command property gets a propertyChanged callback, OnCommandChanged. It unsubscribes the control from the old command's CanExecuteChanged, subscribes to the new one, and re-evaluates. The CommandParameter property gets OnCommandParameterChanged, because CanExecute takes the parameter and its answer can depend on it. OnCanExecuteChanged handles the command's own notification. All three route into RefreshCanExecute. That method computes Command?.CanExecute(CommandParameter) ?? true, stores it, and calls UpdateVisualState only when the value actually differs. A null command therefore resets the flag to true, so clearing a binding re-enables the control.

The repaint path mirrors what OnPropertyChanged already does for IsEnabled. IsEnabled has no propertyChanged callback, so that override is its repaint hook. The doc comment on it says it is "the only place where enabling or disabling the control repaints it", and that stops being true once command availability can disable the control too. I reword it to say the override covers IsEnabled and that command availability repaints through its own refresh. The header comment also describes UpdateVisualState as combining the flags "plus IsEnabled", so I extend it to mention the optional Command and its CanExecute.

Ordering in OnTapped: the control keeps raising ButtonClicked first and runs the command second. Existing subscribers therefore see exactly what they saw before, and the command is an addition on top. A ButtonClicked handler might swap the command or change its state, so I read Command and CommandParameter into locals after raising the event. I call CanExecute on them again immediately before Execute rather than trusting the cached flag. The cost is one extra CanExecute call per tap. In return, a command that forgets to raise CanExecuteChanged still never runs when it says it cannot.

The early return also changes what ButtonClicked does when a command is set and cannot execute: the event no longer fires. That matches how a command-bound button behaves in MAUI, where an unavailable command disables the whole control. It also keeps the comment in OnTapped honest, which I extend to say the tap is ignored in that state too. The change is visible to callers only when they set a command, and the task asks for it.

Two examples make the difference concrete, with the resource colors the constructor assigns. First, take a control with IsEnabled true, a command whose CanExecute returns false, and the pointer entering. Today there is no Command property, so this setup cannot be expressed. Hover paints HoverBackgroundColor (the White300 resource) with HoverStrokeColor (Gray300), and a tap raises ButtonClicked. Under the new lines, OnPointerEntered returns early and UpdateVisualState takes its first branch, painting White100 with a White500 stroke, and a tap does nothing. Second, take a control with no command, hovered and pressed. Both before and after, the pressed branch gives HoverBackgroundColor with PressedStrokeColor (PrimaryPurple500). The only difference is that a tap now also tries a null command, which is skipped.

Now the edge cases. The pressed and hover flags are not cleared when the control becomes non-interactive. That matches the existing, documented IsEnabled behavior, where a release while disabled can leave _isPressed set and UpdateVisualState masks it. If availability returns while the pointer is still down, the pressed colors reappear, just as they would for IsEnabled. I keep that consistency rather than quietly changing the IsEnabled path. I reword the OnPointerExited and OnPointerReleased comments to say "interactivity check" and "not interactive", because "IsEnabled check" would be inaccurate now.

The subscription to CanExecuteChanged is a strong reference from the command to the control. When Command is set to null or replaced, OnCommandChanged unsubscribes, so rebinding does not leak handlers. A control that is dropped while its command lives on remains referenced until the binding clears. That is the usual trade-off for this pattern, and it still has to be checked whether the pages using this picker outlive their view-models. The commands are probably raised on the UI thread, as CanExecuteChanged normally is; if one is not, UpdateVisualState would touch MainBorder off-thread.

Timing is safe. BindableProperty callbacks do not fire for default values, and bindings and markup setters reach Command only after the constructor has run InitializeComponent. So RefreshCanExecute never reaches UpdateVisualState before MainBorder exists. The constructor itself needs no change, because its final UpdateVisualState call reads IsInteractive, which equals IsEnabled at that point.

Tests should pin down the following. With no command, behavior is identical: ButtonClicked fires on tap and the hover and press colors are unchanged. With a command whose CanExecute is true, a tap raises ButtonClicked and then calls Execute with the current CommandParameter. With CanExecute false, the tap raises nothing, Execute is not called, and the border shows the normal pair even while hovered. Raising CanExecuteChanged after flipping the answer repaints. Replacing the command detaches the old handler, so a later event from the old command has no effect. Changing CommandParameter re-queries CanExecute.

@@ -1,10 +1,12 @@
 /*
- * Renders a tappable MAUI control that raises ButtonClicked and recolors MainBorder to reflect its
- * pointer state. The pointer handlers set the hover and pressed flags, and UpdateVisualState turns
- * those flags plus IsEnabled into one background and stroke pair. Any change to a color property
- * or to IsEnabled also reruns that method, so the border always shows the current values. The
+ * Renders a tappable MAUI control that raises ButtonClicked, runs an optional Command, and
+ * recolors MainBorder to reflect its pointer state. The pointer handlers set the hover and pressed
+ * flags, and UpdateVisualState turns those flags plus IsEnabled and the command's CanExecute into
+ * one background and stroke pair. Any change to a color property, to IsEnabled or to the command's
+ * availability also reruns that method, so the border always shows the current values. The
  * constructor replaces the transparent defaults with colors from application resources.
  */
+using System.Windows.Input;
 using ObnoZa.Resources.Strings;
 
 namespace ObnoZa.Controls;
@@ -73,6 +75,32 @@
             propertyChanged: OnVisualPropertyChanged
         );
 
+    /// <summary>
+    /// Command runs on every accepted tap, after ButtonClicked. While it reports that it cannot
+    /// execute, the control behaves as disabled: taps are ignored and the normal colors show.
+    /// </summary>
+    public static readonly BindableProperty CommandProperty =
+        BindableProperty.Create(
+            nameof(Command),
+            typeof(ICommand),
+            typeof(PopupPicker),
+            null,
+            propertyChanged: OnCommandChanged
+        );
+
+    /// <summary>
+    /// CommandParameter is passed to both CanExecute and Execute, so changing it re-evaluates
+    /// whether the command is available.
+    /// </summary>
+    public static readonly BindableProperty CommandParameterProperty =
+        BindableProperty.Create(
+            nameof(CommandParameter),
+            typeof(object),
+            typeof(PopupPicker),
+            null,
+            propertyChanged: OnCommandParameterChanged
+        );
+
     public event EventHandler? ButtonClicked;
 
     /// <summary>
@@ -82,6 +110,12 @@
     private bool _isPointerOver;
     private bool _isPressed;
 
+    /// <summary>
+    /// Caches the last CanExecute answer. It stays true while no command is set, so a control
+    /// without a command depends on IsEnabled alone.
+    /// </summary>
+    private bool _canExecute = true;
+
     public string Title
     {
         get => (string)GetValue(TitleProperty);
@@ -117,6 +151,24 @@
         get => (Color)GetValue(PressedStrokeColorProperty);
         set => SetValue(PressedStrokeColorProperty, value);
     }
+
+    public ICommand? Command
+    {
+        get => (ICommand?)GetValue(CommandProperty);
+        set => SetValue(CommandProperty, value);
+    }
+
+    public object? CommandParameter
+    {
+        get => GetValue(CommandParameterProperty);
+        set => SetValue(CommandParameterProperty, value);
+    }
+
+    /// <summary>
+    /// The control reacts to pointer input only when it is enabled and its command, if any, can
+    /// execute.
+    /// </summary>
+    private bool IsInteractive => IsEnabled && _canExecute;
 
     public PopupPicker()
     {
@@ -153,19 +205,71 @@
             control.UpdateVisualState();
     }
 
+    private static void OnCommandChanged(
+        BindableObject bindable,
+        object oldValue,
+        object newValue)
+    {
+        if (bindable is not PopupPicker control)
+            return;
+
+        if (oldValue is ICommand oldCommand)
+            oldCommand.CanExecuteChanged -= control.OnCanExecuteChanged;
+
+        if (newValue is ICommand newCommand)
+            newCommand.CanExecuteChanged += control.OnCanExecuteChanged;
+
+        control.RefreshCanExecute();
+    }
+
+    private static void OnCommandParameterChanged(
+        BindableObject bindable,
+        object oldValue,
+        object newValue)
+    {
+        if (bindable is PopupPicker control)
+            control.RefreshCanExecute();
+    }
+
+    private void OnCanExecuteChanged(object? sender, EventArgs e)
+    {
+        RefreshCanExecute();
+    }
+
+    /// <summary>
+    /// Asks the current command whether it can run with the current parameter and repaints only
+    /// when the answer differs from the cached one.
+    /// </summary>
+    private void RefreshCanExecute()
+    {
+        var canExecute = Command?.CanExecute(CommandParameter) ?? true;
+        if (canExecute == _canExecute)
+            return;
+
+        _canExecute = canExecute;
+        UpdateVisualState();
+    }
+
     private void OnTapped(object? sender, EventArgs e)
     {
-        if (!IsEnabled)
-            return;
-
-        // A tap on a disabled control is ignored, so subscribers never see a click while IsEnabled
-        // is false.
+        if (!IsInteractive)
+            return;
+
+        // A tap on a disabled control, or on one whose command cannot execute, is ignored, so
+        // subscribers never see a click and the command never runs in that state.
         ButtonClicked?.Invoke(this, EventArgs.Empty);
+
+        // A ButtonClicked handler may change the command or its state, so availability is checked
+        // again right before running it.
+        var command = Command;
+        var parameter = CommandParameter;
+        if (command != null && command.CanExecute(parameter))
+            command.Execute(parameter);
     }
 
     private void OnPointerPressed(object? sender, PointerEventArgs e)
     {
-        if (!IsEnabled)
+        if (!IsInteractive)
             return;
 
         _isPressed = true;
@@ -174,7 +278,7 @@
 
     private void OnPointerEntered(object? sender, PointerEventArgs e)
     {
-        if (!IsEnabled)
+        if (!IsInteractive)
             return;
 
         _isPointerOver = true;
@@ -182,7 +286,7 @@
     }
 
     /// <summary>
-    /// Exiting skips the IsEnabled check, so leaving the control always clears both flags,
+    /// Exiting skips the interactivity check, so leaving the control always clears both flags,
     /// including a press that was never released over it.
     /// </summary>
     private void OnPointerExited(object? sender, PointerEventArgs e)
@@ -193,12 +297,12 @@
     }
 
     /// <summary>
-    /// While disabled, a release returns early and can leave _isPressed set. UpdateVisualState
-    /// still shows normal colors then, because it checks IsEnabled first.
+    /// While the control is not interactive, a release returns early and can leave _isPressed set.
+    /// UpdateVisualState still shows normal colors then, because it checks IsInteractive first.
     /// </summary>
     private void OnPointerReleased(object? sender, PointerEventArgs e)
     {
-        if (!IsEnabled)
+        if (!IsInteractive)
             return;
 
         _isPressed = false;
@@ -206,13 +310,14 @@
     }
 
     /// <summary>
-    /// The checks run in priority order: disabled, pressed, hover, then normal. For example, when
-    /// hovered and pressed together, the background is HoverBackgroundColor and the stroke is
-    /// PressedStrokeColor, because the pressed branch returns before the hover branch runs.
+    /// The checks run in priority order: disabled or command unavailable, pressed, hover, then
+    /// normal. For example, when hovered and pressed together, the background is
+    /// HoverBackgroundColor and the stroke is PressedStrokeColor, because the pressed branch
+    /// returns before the hover branch runs.
     /// </summary>
     private void UpdateVisualState()
     {
-        if (!IsEnabled)
+        if (!IsInteractive)
         {
             MainBorder.BackgroundColor = NormalBackgroundColor;
             MainBorder.Stroke = NormalStrokeColor;
@@ -239,7 +344,8 @@
 
     /// <summary>
     /// IsEnabled is an inherited property and has no OnVisualPropertyChanged callback, so this
-    /// override is the only place where enabling or disabling the control repaints it.
+    /// override is the only place where toggling IsEnabled repaints the control. Changes in the
+    /// command's availability repaint through RefreshCanExecute instead.
     /// </summary>
     protected override void OnPropertyChanged(string? propertyName = null)
     {
